The shared constraint and control types carry active flags and limits, but nothing in them says when a combination of values cannot work. An interval can have an active upper bound below its active lower bound, or an active NaN bound. Termination settings can also have every criterion switched off. Each caller must spot these invalid inputs on its own before a fit. The types should be able to report these cases themselves, and existing fields and callers must keep working unchanged.

Today ConstraintInterval is two Constraint fields, lo and hi, each with its own active flag. TerminationParams pairs a MaxiterationCriterion and a ToleranceCriterion, each also with an active flag. The structs hold data only, so nothing stops a caller from building an interval that admits no value or termination settings with nothing switched on. The ErrorWarningCodes enum already names these situations: NoTerminationCriteriaAreActive and the five ActiveUpperConstraintIsLessThanLowerConstraintForParam codes. So the invalid inputs are known, but the types that carry them cannot say when they occur. The fit implementation copies fields such as comConstraints.a.hi.value into the math library's constraint objects, and the XML loader fills the same structs. Each of them probably has to repeat the checks by hand if it makes them at all.

I want the knowledge to sit with the data. ConstraintInterval gets a method, IsEmpty, that is true when no value can satisfy the interval. TerminationParams gets HasActiveCriterion, which is false when neither criterion is active. I choose methods over new fields because these are COM-facing records. Extra fields would change their layout for COM callers. Methods leave the layout alone, and COM ignores them. I also do not change the enum, since its numbers are fixed on purpose.

The interval check must read the flags exactly. An inactive bound never counts, whatever value it holds. A default interval, with both flags false and both values 0, is therefore not empty. Equal active bounds describe a single point, which is still a valid interval, so the comparison is a strict hi.value < lo.value. There is one more edge case that the plain comparison misses. An active bound whose value is NaN makes every comparison against it false, so no value can ever satisfy it. Comparing only hi against lo would report such an interval as fine, because NaN < 5 is false. So an active NaN bound on either side also makes the interval empty. Infinite bounds compare normally and need no special treatment.

Some examples show the difference. Take lo active at 5 and hi active at 2. Today nothing flags this interval; IsEmpty returns true. Take lo inactive at 5 and hi active at 2. Only one side applies, so IsEmpty returns false. Take lo active at NaN and hi inactive. A plain bound comparison would miss this, but IsEmpty returns true. For termination, a default TerminationParams has both flags false, and HasActiveCriterion returns false. With only tolerance.active set, it returns true.

Field names, types and GUIDs stay as they are. Loader and fit code that reads or writes interval.hi.value, the lo and hi active flags, or vmParams.df compiles as before. I extend the ConstraintInterval and TerminationParams summaries so that they describe the new checks. Tests should cover these cases:
- inverted active bounds
- a one-sided interval with an out-of-order inactive value
- equal active bounds
- an active NaN bound on each side
- both termination flags off, and each flag on by itself

@@ -92,13 +92,26 @@
 
    /// <summary>
    /// Each side carries its own active flag, so an interval may be bounded on one side, both sides
-   /// or neither.
+   /// or neither. An interval can still admit no value at all; IsEmpty reports that case so callers
+   /// can raise the matching ActiveUpperConstraintIsLessThanLowerConstraintForParam code.
    /// </summary>
    [System.Runtime.InteropServices.GuidAttribute("73B8B892-C72D-4bd6-8D77-C235CF54793C")] 
    public struct ConstraintInterval
    {
       public Constraint lo;
       public Constraint hi;
+
+      /// <summary>
+      /// True when no value can satisfy the interval: both bounds are active and hi lies strictly
+      /// below lo, or an active bound is NaN. Inactive bounds are ignored whatever their value, and
+      /// equal active bounds describe a single point, which is not empty.
+      /// </summary>
+      public bool IsEmpty()
+      {
+         if ( (lo.active && double.IsNaN(lo.value)) || (hi.active && double.IsNaN(hi.value)) )
+            return true;
+         return lo.active && hi.active && hi.value < lo.value;
+      }
    }
 
    [System.Runtime.InteropServices.GuidAttribute("7B986442-1F9B-43d9-B005-275D40477D2D")] 
@@ -168,13 +181,22 @@
       public bool active;
    }
    /// <summary>
-   /// Each criterion has its own active flag, independent of the other.
+   /// Each criterion has its own active flag, independent of the other. With neither active a fit
+   /// has nothing to stop on; HasActiveCriterion reports that case (NoTerminationCriteriaAreActive).
    /// </summary>
    [System.Runtime.InteropServices.GuidAttribute("BE2C19FB-A612-4054-92E5-FAE3BBD2E76A")]
    public struct TerminationParams
    {
       public MaxiterationCriterion maxIteration;
       public ToleranceCriterion tolerance;
+
+      /// <summary>
+      /// True when at least one termination criterion is active.
+      /// </summary>
+      public bool HasActiveCriterion()
+      {
+         return maxIteration.active || tolerance.active;
+      }
    }
    [System.Runtime.InteropServices.GuidAttribute("7CECD627-FD0E-4ade-B29E-E585BED4E353")] 
    public struct ControlParams
